The shared helper that adds a SQL-over-HTTP server always signs on as the stand-in's own user with its own password. A test that needs other credentials has to build the server and then overwrite properties on it, as the wrong-password test does. Two cases are not covered at all: an unknown login name, and a server that failed to log on and then logs on once its password is corrected. The helper should optionally accept other credentials, and the suite should cover both cases. Existing callers must keep working unchanged.

Today `AddHttpSqlServer` adds a "localhost" entry to the given `aaServers` and switches it to HTTP with the stand-in's `RestUrl`. It turns off the trusted connection and copies `StandIn.Login` and `StandIn.Password` into `LoginID` and `PlainPassword`. The fixture constructor, several tests and the REST tests all call it with just a stand-in and a server collection. That pair of arguments has to keep producing exactly the same server.

The only test that needs different credentials, `WrongPasswordFailsWithTheServersMessage`, calls the helper and then sets `server.PlainPassword = "wrong"` itself. That works, but it means the credentials a test logs on with are spread over two statements. It also means nothing in the suite tries a different login name. The one login error the suite checks is "Login failed for user 'histuser'.", which names the default user. So the check cannot tell whether the message really carries the name that was sent or is just a fixed string.

I want the helper to take an optional login and an optional password, both defaulting to null. Null falls back to the stand-in's values through `??`. This keeps the two-argument call compiling and behaving as before, including the call in the REST tests, which passes `m_rest.StandIn` and `m_rest.Servers` only. I prefer this to a second overload or a separate builder. The helper is internal and test-only, and named optional arguments read clearly at the call sites (`password: "wrong"`, `login: "nobody"`). An empty string would still be passed through as given, because `??` only replaces null. A test could therefore try an empty password later without the helper quietly substituting the real one.

With that in place, the wrong-password test passes `password: "wrong"` instead of mutating the server afterwards. Its existing checks stay: `LogOn` returns false, the message equals "Login failed for user 'histuser'.", and `State` is `LogOnFailed`. I also add a check that `LoggedOn` is false after the failure. The happy-path test already asserts that after `LogOff`, but no failure case does.

The first new case logs on as "nobody" with the stand-in's real password. I expect the same failure shape with the name echoed. Under the present helper such a test could not be written in one call. With `login: "nobody"` it should yield false from `LogOn`, the message "Login failed for user 'nobody'.", and `LogOnFailed` as the state. This pins down that, over HTTP, the out message is the server's own text built from the submitted login, as the comment in the wrong-password test already claims. The stand-in probably formats its login error the same way for any user, and that is what this case verifies.

The second new case covers recovery. A server created with `password: "wrong"` fails its first `LogOn`. The test then sets `PlainPassword` back to `StandIn.Password` and calls `LogOn` again on the same object. I expect true and a state of `LoggedOn`, and the test logs off at the end so no session lingers on the stand-in. This matters because an application keeps one `aaServer` per entry and lets the user retype a password. If the failed state stuck, for example if the HTTP connection kept the rejected credentials, the second call would fail. This case would catch that. I place it at the end of the class, after the missing-objects test, since it builds on the shared stand-in like the others.

For a concrete comparison, take `AddHttpSqlServer(standIn, servers)`. Before and after, it gives `LoginID` = `StandIn.Login` and `PlainPassword` = `StandIn.Password`, so the fixture's `LogOn` in its constructor is unaffected. Take `AddHttpSqlServer(standIn, servers, login: "nobody")`. That call does not compile today. Afterwards it gives `LoginID` = "nobody" and `PlainPassword` = `StandIn.Password`.

None of the new cases touch shared state on the fixture's logged-on server. Each one builds its own `aaServers`, so the class fixture's annotations, runtime parameters and session stay as the other tests expect. I add a short doc comment to the helper saying that it signs on as the stand-in's user unless another login or password is given. That way the defaults are stated where they are chosen.

@@ -24,14 +24,15 @@
         public aaServers Servers { get; }
         public aaServer Server { get; }
 
-        internal static aaServer AddHttpSqlServer(StandIn standIn, aaServers servers)
+        /// <summary>Adds a server reaching the stand-in by SQL over HTTP, signing on as the stand-in's user unless another login or password is given.</summary>
+        internal static aaServer AddHttpSqlServer(StandIn standIn, aaServers servers, string login = null, string password = null)
         {
             aaServer server = (aaServer)servers.Add("localhost");
             server.UseHttp = true;
             server.BaseURLAddress = standIn.RestUrl;
             server.TrustedConnection = false;
-            server.LoginID = StandIn.Login;
-            server.PlainPassword = StandIn.Password;
+            server.LoginID = login ?? StandIn.Login;
+            server.PlainPassword = password ?? StandIn.Password;
             return server;
         }
 
@@ -76,12 +77,23 @@
         [Fact]
         public void WrongPasswordFailsWithTheServersMessage()
         {
-            aaServer server = LoggedOnHttpSqlServer.AddHttpSqlServer(m_fixture.StandIn, new aaServers(false));
-            server.PlainPassword = "wrong";
+            aaServer server = LoggedOnHttpSqlServer.AddHttpSqlServer(m_fixture.StandIn, new aaServers(false), password: "wrong");
             string message;
             Assert.False(server.LogOn(out message));
             // Unlike over TDS, over HTTP the out message is exactly the server's own login error.
             Assert.Equal("Login failed for user 'histuser'.", message);
+            Assert.Equal(aaServerState.LogOnFailed, server.State);
+            Assert.False(server.LoggedOn);
+        }
+
+        [Fact]
+        public void UnknownLoginFailsWithTheServersMessage()
+        {
+            aaServer server = LoggedOnHttpSqlServer.AddHttpSqlServer(m_fixture.StandIn, new aaServers(false), login: "nobody");
+            string message;
+            Assert.False(server.LogOn(out message));
+            // The server's message names the login that was sent, not the stand-in's own user.
+            Assert.Equal("Login failed for user 'nobody'.", message);
             Assert.Equal(aaServerState.LogOnFailed, server.State);
         }
 
@@ -202,5 +214,18 @@
                 server.LogOff();
             }
         }
+
+        [Fact]
+        public void LogOnSucceedsAfterTheWrongPasswordIsCorrected()
+        {
+            aaServer server = LoggedOnHttpSqlServer.AddHttpSqlServer(m_fixture.StandIn, new aaServers(false), password: "wrong");
+            string message;
+            Assert.False(server.LogOn(out message));
+            // The same server object logs on once its password is set right again.
+            server.PlainPassword = StandIn.Password;
+            Assert.True(server.LogOn(out message), message);
+            Assert.Equal(aaServerState.LoggedOn, server.State);
+            server.LogOff();
+        }
     }
 }
